Once a bet spot's win marker is shown, it stays lit until some other code switches it off, because the spot has no way to put it away itself. A marker left over from an earlier win can then be mistaken for a new one.

Let each spot be set up in the Inspector to show its win marker for a chosen number of seconds and then hide it. A repeated win should get the full time again, and a timed marker must not be left lit if the spot is switched off meanwhile. Spots without a time set must behave exactly as they do today.

Today showWinmarker does one thing: it calls SetActive with true on winMarker. Its own comment says that nothing in this class hides the marker again, and it names resetValues as no exception. Whoever shows the marker therefore has to remember to clear it through the public winMarker field. The spot already looks after its own timing for long presses, so a display time for its marker belongs here too.

The setting is a public float next to winMarker, in seconds, with 0 as the default. Zero means the marker stays up, which is what every existing spot does now. Scenes and prefabs that know nothing of the field pick up that default, so nobody sees a difference until they enter a time. The check is for a value above zero, so a negative number typed by mistake also counts as no timer instead of making the marker flash and vanish.

The comment on showWinmarker hints at another route, which is to let resetValues hide the marker. I decide against it. Bets are probably cleared close to the moment a win is paid out, and I would have to check the order of those calls. If the clearing came just after the marker was shown, the player would never see it. It would also change spots that have no time set. A timer depends only on the moment of showing, so it is safe whichever order the manager uses, and the comment should say plainly that resetValues leaves the marker alone.

For the wait itself I use a coroutine with its handle kept in a field, the same pattern as holdRoutine. Comparing a deadline in Update would also work, but it would run every frame on every spot of the table for something that matters for a few seconds after a win. WaitForSeconds follows scaled time, as it does everywhere in Unity, so a game paused through the time scale also pauses the marker's countdown. That seems right for something the player is meant to see.

Take a spot with the time set to 3. The marker is shown at second 10 and again at second 12. Under the present code it is lit at second 10 and is still lit at second 60 unless something outside hides it. With the timer, the second call stops the first wait and starts a new one, so the marker goes dark at about second 15. Without that restart the first wait would end at 13 and cut the second win down to one second. With the time at 0, both calls only light the marker, as now.

Switching the spot off needs care. Unity ends an object's coroutines when the object goes inactive, so a marker waiting on its timer would come back lit with nobody left to hide it. Disabling only the component does the opposite and leaves the coroutine running. OnDisable therefore stops a pending wait and hides the marker in both cases. It acts only when a wait is pending, so an untimed marker keeps its state. OnDisable also runs while a scene is torn down, when the marker object may already be gone, so the hiding step checks for that.

The reverse case is showWinmarker being called on a spot that is not active. Today that simply sets the marker, but StartCoroutine reports an error on an inactive object. I start the timer only when the spot is active and enabled, and otherwise the marker is set as before and stays up. If outside code hides the marker early, the timer later sets it inactive a second time, which does no harm.

Tests should pin down four things: with 0 the marker stays lit well past any plausible delay; with a short time it is lit at once and dark afterwards; a second call before the end extends the display; and disabling the spot during the wait leaves the marker hidden after re-enabling. Calling showWinmarker on an inactive spot with a time set should also raise no error.

@@ -29,6 +29,12 @@
 
     public GameObject winMarker;
 
+    /// <summary>
+    /// Seconds the win marker stays up before it hides itself; 0 or less leaves it up until other
+    /// code hides it.
+    /// </summary>
+    public float winMarkerTime = 0f;
+
     //VISUALS HANDLED
     public GameObject coin;
     public Sprite[] dispCoin;
@@ -44,6 +50,7 @@
     public int MaxBetVal = 5000;  
 
     private Coroutine holdRoutine;
+    private Coroutine markerRoutine;
     private bool longPressStarted;
     private PointerEventData.InputButton currentButton;
 
@@ -269,6 +276,13 @@
    
     private void OnDisable()
     {
+        // A wait cut short here would leave the marker lit for good, so it is hidden right away.
+        if (markerRoutine != null)
+        {
+            StopCoroutine(markerRoutine);
+            HideWinMarker();
+        }
+
        if (holdRoutine != null)
         {
             StopCoroutine(holdRoutine);
@@ -292,11 +306,38 @@
     }
 
     /// <summary>
-    /// Only shows the marker; nothing in this class hides it again, resetValues included.
+    /// Shows the marker. With winMarkerTime above 0 it hides again after that many seconds, or when
+    /// this spot is disabled, and a further call restarts the wait. Otherwise nothing in this class
+    /// hides it. resetValues leaves the marker alone either way.
     /// </summary>
     public void showWinmarker ()
     {
         winMarker.SetActive (true);
+
+        if (markerRoutine != null)
+        {
+            StopCoroutine(markerRoutine);
+            markerRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object; there the marker just stays up.
+        if (winMarkerTime > 0f && isActiveAndEnabled)
+        {
+            markerRoutine = StartCoroutine(MarkerRoutine());
+        }
+    }
+
+    private System.Collections.IEnumerator MarkerRoutine()
+    {
+        yield return new WaitForSeconds(winMarkerTime);
+        HideWinMarker();
+    }
+
+    private void HideWinMarker()
+    {
+        markerRoutine = null;
+        // The marker may already be destroyed while a scene unloads.
+        if (winMarker != null) winMarker.SetActive(false);
     }
 
     /// <summary>
